Panels stack down the right edge with nothing that stops them at the bottom of the screen. With a few tall panels open at once, the last ones run past the bottom edge of the 1080-unit layout and can't be seen or used. When the next panel would not fit below the ones above it, it should start a new column to the left of them, at the usual top offset, instead of running off the screen. Panels that fit today must keep exactly the spots they have now. A single panel taller than the screen should still sit at the top of its column.

Right now `Place` works out a panel's y by starting at `Top` and adding `o.Size.y + Gap` for every other panel placed this frame or the last that sorts before it. Sorting is by order, then by id using ordinal comparison. The x is always `Screen.width / Scale - Margin - size.x`. Nothing compares the running y with `Height`, so the stack grows without limit. Take three 400-high panels on a 1080 layout. They land at y 60, 468 and 876, and the third reaches down to 1276, which is well below the visible 1080.

The fix is to wrap into columns. For that I need the predecessors in their real stacking order, not just their summed heights. A running sum doesn't care about order, but wrapping does: whether panel k starts a new column depends on the panels before it in sequence. So the loop still filters the dictionary the same way, with the same frame window and the same order-then-id rule, and keeps the existing comment. Instead of adding heights, it collects the matching entries into a reusable list and sorts that list with a comparer using that same rule. Then it walks the sorted list and lays the panels out. It keeps y, the widest panel in the current column, and `right`, the total width of the full columns to the right. If a panel's bottom would pass `Height - Margin`, the layout starts a new column: `right` grows by that column's width plus `Gap`, and y goes back to `Top`. The panel being placed goes through the same test at the end. Its x becomes `Screen.width / Scale - Margin - right - size.x`, so panels in a column line up on that column's right edge.

I also thought about shrinking panels so they fit, or clamping y to the bottom. Shrinking would change the size that callers asked for and draw with. Probably at least one caller uses the rect's height for its own layout, since it computes a height before calling `Place`. Clamping would make panels overlap. A new column keeps every size as it is and keeps the rule that two panels never share a spot. Leftward columns also fit the "right edge" idea of this helper.

Every panel that calls `Place` builds the same sorted sequence from the same entries, so panel k's column and y agree with what its neighbours compute for it. The one-frame lag that exists today still applies: a panel placed later in the frame is only known from the last frame. That's why the comment stays as it is. The wrap test requires `y > Top`. Without it, a panel taller than `Height - Margin - Top` would trigger a new column at every step, because it can never fit. With it, the panel sits alone at the top of its column and the next panel moves on. I compare against `Height - Margin`, using the existing margin as the bottom border as well.

Under the new lines, the three 400-high panels from before go like this. The first two sit at 60 and 468 in the first column. For the third, y is 876, and 876 + 400 > 1064, so it wraps. If the first column's widest panel is 320 wide, `right` becomes 328 and the third panel gets y 60 and x `Screen.width / Scale - 16 - 328 - size.x`. A layout whose bottom stays at or above 1064 never wraps. For example, two panels of 300 end at 60 + 300 + 8 + 300 = 668. Such a layout gets exactly the y and x it gets today, so existing layouts don't move.

Apart from `Place` itself, the doc comment needs to describe the new wrapping, and the file gains the comparer and the reused list field. The list is reused so `Place` doesn't allocate on every OnGUI call. `Begin`, `End`, `Hidden` and `Height` stay untouched. The icon bar and the text boxes only read those members, so they see no difference.

A test should pin down three things. Layouts that fit must come out identical to the current sum. The first panel that overflows must move to `Top` in a column shifted left by the widest width plus `Gap`. A single panel taller than the screen must stay at `Top` in the first column. It's also worth checking that two equal-order panels with different ids still get distinct rects after a wrap.

@@ -34,13 +34,14 @@
 
         /// <summary>
         /// The panel's rect at the right edge, below every panel of a lower order placed this
-        /// frame or the last.
+        /// frame or the last. A panel that would run past the bottom starts a new column to the
+        /// left of the ones before it, back at the top.
         /// </summary>
         public static Rect Place(string id, int order, Vector2 size)
         {
             int now = Time.frameCount;
             _placed[id] = new Placed(order, size, now);
-            float y = Top;
+            _above.Clear();
             foreach (var p in _placed)
             {
                 var o = p.Value;
@@ -49,9 +50,35 @@
                 // never land on the same spot.
                 if (p.Key == id || now - o.Frame > 1) continue;
                 if (o.Order < order || (o.Order == order && string.CompareOrdinal(p.Key, id) < 0))
-                    y += o.Size.y + Gap;
+                    _above.Add(p);
             }
-            return new Rect(Screen.width / Scale - Margin - size.x, y, size.x, size.y);
+            // Wrapping depends on the order the panels sit in, so lay them out one by one.
+            _above.Sort(Before);
+            float y = Top, right = 0f, column = 0f;
+            foreach (var p in _above)
+            {
+                var s = p.Value.Size;
+                if (y > Top && y + s.y > Height - Margin)
+                {
+                    right += column + Gap;
+                    column = 0f;
+                    y = Top;
+                }
+                y += s.y + Gap;
+                column = Mathf.Max(column, s.x);
+            }
+            if (y > Top && y + size.y > Height - Margin)
+            {
+                right += column + Gap;
+                y = Top;
+            }
+            return new Rect(Screen.width / Scale - Margin - right - size.x, y, size.x, size.y);
+        }
+
+        private static int Before(KeyValuePair<string, Placed> a, KeyValuePair<string, Placed> b)
+        {
+            int c = a.Value.Order.CompareTo(b.Value.Order);
+            return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
         }
 
         private static float Scale => Screen.height / Height;
@@ -59,5 +86,7 @@
         private readonly record struct Placed(int Order, Vector2 Size, int Frame);
 
         private static readonly Dictionary<string, Placed> _placed = new Dictionary<string, Placed>();
+
+        private static readonly List<KeyValuePair<string, Placed>> _above = new List<KeyValuePair<string, Placed>>();
     }
 }
